The light's view and projection cannot be adjusted, and some light placements break them. The aspect ratio is fixed at 1.33 and the up direction is always +Y. A light placed straight above or below its target therefore gets an undefined view. A light whose position and target coincide does too, which happens when the same frame drives both. The shadow or lighting pass then gets garbage matrices. Callers should be able to set the aspect ratio and a preferred up direction. The light should always produce a well-defined matrix. Existing lights should keep their current results.

SetupLight builds its view with Matrix.LookAtLH(Position, Target, Vector3.UnitY). It builds its projection with Matrix.PerspectiveFovLH(Fov, 1.33f, Near, Far). A comment admits that both the aspect and the up vector are fixed. The product world * view * projection goes into the WVP handle of the element. Nothing here checks whether the three vectors passed to LookAtLH can form a basis.

There are two degenerate inputs. The first is a zero-length look direction. LookAtLH normalises Target minus Position, which is the zero vector when the two coincide, so the z axis becomes NaN and so does every entry that depends on it. This is not hypothetical. Two effects assign the same frame to both FrameLight and FrameTarget. The decomposition above the view code then writes the same translation into Position and Target. The second input is a look direction parallel to up. The cross product of up and the z axis is zero, the x axis normalises to NaN, and the matrix is again unusable. A light at (0, 10, 0) aimed at the origin shows this. Today its direction is (0, -1, 0), its cross with +Y is zero, and the view holds NaN. After the change the direction is the same, but its dot with +Y has magnitude 1, above 0.999. So the light picks the world axis least aligned with the direction. That is X, because |X| = 0 is not larger than |Y| or |Z|, and the view comes out well-formed.

For coinciding points I choose to look along +Z, the forward axis of a left-handed setup. This stays local to the view computation. I do not want to touch what gets uploaded. Position and Target still go to their handles exactly as before, so the shader keeps seeing what callers set or what the frames supplied. Only the matrix uses the corrected direction. LookAtLH depends only on the eye and the direction, so passing Position + direction as the look point gives the same matrix as passing Target whenever Target is distinct.

For the aspect ratio and up direction I add two public fields with initialisers, 1.33f and Vector3.UnitY. The rest of the class is plain public fields that callers assign directly; one effect sets Position, Target and Far by hand, for example. Fields fit that style better than a longer Set signature, and Set keeps its current parameters so no caller has to change. Because the defaults are the old constants, a light nobody touches gets the same projection as today.

A user-supplied up could itself be bad, so I normalise it. If it is close to zero length, I fall back to +Y rather than risk another NaN. The parallel test is on the absolute dot product of two unit vectors against 0.999. Antiparallel cases such as a light below its target therefore count too. The fallback axis is the world axis with the smallest absolute component of the direction. That axis is as far from parallel as a world axis can be, so the cross product inside LookAtLH is always well conditioned. Math.Abs needs System, which the file does not import yet, so I add that using.

I keep the checks in two small private helpers beside SetupLight, one for the direction and one for the up vector. SetupLight then reads as before, as frames, then view, then projection, then uploads. The thresholds sit as private constants next to the fields. They are not public, so no other code can come to depend on them.

Some things stay as they are. The rule that the frames only replace Position and Target when both are attached keeps its comment and its behaviour. The set of handles resolved in the constructor is untouched, and so is the order of the SetValue calls. The header comment gains a sentence about the adjustable aspect and up and the guarded view. The old inline comment about the fixed 1.33 and +Y goes away, because it would now be false.

Take a light at (0, 3, -9) aimed at the origin with a 35 degree field of view. Today it gets a view from LookAtLH with +Y up and a projection with aspect 1.33. After the change its normalised direction has a Y component of about -0.316. That is far from the 0.999 threshold, so up stays +Y and the matrices are identical. A test should pin this down by comparing WVP before and after for a typical light. It should also assert that the shared-frame case and a straight-down light yield matrices with no NaN entries. Finally it should check that a custom AspectRatio changes only the projection's x scale.

The same-frame case deserves one more note. With both frames on one frame, the light now looks along +Z from that frame's translation. That may not be what the effect intended visually. Still, it replaces a matrix full of NaN, which the shader could never use meaningfully.

@@ -2,7 +2,10 @@
  * Holds one element of the shader's Lights array. The constructor resolves handles for element
  * Identifier, and Set stores position, target, colour, field of view and clip range. SetupLight
  * computes a world-view-projection matrix and uploads all values to that element before a draw.
+ * The projection's aspect ratio and the preferred up direction are adjustable, and the view stays
+ * defined when the light looks along its up direction or when position and target coincide.
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -13,6 +16,15 @@
 		public Vector3 Target;
 		public Color4 Color;
 		public float Fov, Near, Far;
+		
+		// Width over height of the light's projection.
+		public float AspectRatio = 1.33f;
+		// Preferred up direction of the light's view; replaced by another axis when it is
+		// parallel to the direction the light looks in.
+		public Vector3 Up = Vector3.UnitY;
+		
+		private const float DegenerateEpsilon = 1e-8f;
+		private const float ParallelThreshold = 0.999f;
 		
 		public Frame FrameLight;
 		public Frame FrameTarget;
@@ -63,9 +75,9 @@
 				FrameTarget.TransformationMatrix.Decompose(out scale, out rotation, out Target);
 			}
 			
-			Matrix view = Matrix.LookAtLH(Position, Target, Vector3.UnitY);
-			// Aspect is fixed at 1.33, and the view uses +Y as up.
-			Matrix projection = Matrix.PerspectiveFovLH(Fov, 1.33f, Near, Far);
+			Vector3 direction = LookDirection();
+			Matrix view = Matrix.LookAtLH(Position, Position + direction, ChooseUp(direction));
+			Matrix projection = Matrix.PerspectiveFovLH(Fov, AspectRatio, Near, Far);
 			
 			Matrix wvp = world * view * projection;
 
@@ -76,5 +88,40 @@
 			Effect.SetValue<float>(FarHandle, Far);
 			Effect.SetValue<Matrix>(WVPHandle, wvp);
 		}
+		
+		// Unit direction from Position towards Target. When the two coincide the light looks
+		// along +Z instead of producing an undefined view.
+		private Vector3 LookDirection() {
+			Vector3 direction = Target - Position;
+			if (direction.LengthSquared() < DegenerateEpsilon) {
+				return Vector3.UnitZ;
+			}
+			direction.Normalize();
+			return direction;
+		}
+		
+		// Up vector for the view: Up when usable, otherwise the world axis least aligned
+		// with the look direction.
+		private Vector3 ChooseUp(Vector3 direction) {
+			Vector3 up = Up;
+			if (up.LengthSquared() < DegenerateEpsilon) {
+				up = Vector3.UnitY;
+			}
+			up.Normalize();
+			
+			if (Math.Abs(Vector3.Dot(up, direction)) > ParallelThreshold) {
+				float x = Math.Abs(direction.X);
+				float y = Math.Abs(direction.Y);
+				float z = Math.Abs(direction.Z);
+				if (x <= y && x <= z) {
+					up = Vector3.UnitX;
+				} else if (y <= z) {
+					up = Vector3.UnitY;
+				} else {
+					up = Vector3.UnitZ;
+				}
+			}
+			return up;
+		}
 	}
 }
